The EDI parser never checks the figures and references that the closing segments of an envelope carry. An UNT announcing five segments after a message of three, or an UNZ whose reference differs from the UNB, goes into the tree without any remark, so a truncated or badly assembled file looks sound. Analyse should report such discrepancies for UNT, UNE and UNZ as error messages on the closing segment concerned, while still returning the full tree. The check is on by default; callers must be able to switch it off with SetControleEnveloppe(false) for partners whose counters are known to be unreliable.

An EDIFACT file carries its own integrity data. UNT states how many segments the message holds and repeats the reference given in UNH; UNE and UNZ do the same for the functional group and the interchange. The parser reads every one of these segments but treats them as ordinary ones: when a line matches the template, ReturnSegment builds the node, sets _FileExist and _Cpt, adds it to the list and moves on. Nothing compares what the closing segment announces with what went by.

Take UNH+1+ORDERS:D:96A:UN' then BGM+220+A1' then UNT+5+2'. Today the UNT node is created like any other, and the matching step puts no message on it, although the message holds three segments rather than five and the reference is 2 where UNH says 1. With the control in place the same node receives two messages: one saying the UNT counter announces "5" instead of 3, the other saying its reference "2" does not match "1". The tree itself keeps its shape, because the control only adds messages to a node that is built anyway.

The natural place to count is Read, because every non-empty segment text passes through it before it becomes a LigneEdi. Counting in ReturnSegment would be fragile, since it consumes lines in more than one way and unexpected lines do not follow the same path as expected ones. The sender's count covers everything between UNH and UNT, whether or not our template knows the segment, so it has to be taken where lines are read and not where they are recognised.

The messages, however, have to land on a node, and the node only exists once the template matches. The parser holds a single look-ahead line, and that makes the link simple: the line being turned into a node is always the last one read. So Read keeps the errors of the latest line, and the matching branch copies them onto the node through AddMessageErr. No new parameter has to travel through the recursion, and LigneEdi does not need to change.

CptSegment looks like a ready-made counter, but it does not fit. It is incremented for each text that _ReadEDI returns, whatever the text is, and Analyse sets it to zero once per file, so it includes the service segments before UNH and never restarts for a new message. Other code may also rely on its present meaning. I prefer a separate state object, created at each Analyse, so that a parser used twice does not carry an open interchange over from the previous file.

To find the values I split the text on the character that follows the three-letter code. In UNT+5+2' that character is the data separator by construction, so I need not decide which of the configured separators plays that role, and a file with unusual separators works too. The closing segments all have the count in first position and the reference in second. The opening reference is in first position for UNH and in fifth for UNB and UNG, where the composite fields before it stay whole because only the data separator is cut.

Escaped separators do not disturb those positions. Before returning, _ReadEDI replaces each pair made of the Suspensif and a separator by a tag, so a sender name containing an escaped plus still counts as one value. A reference containing such a pair is tagged in the same way at both ends and therefore compares equal. The only visible trace would be the tag appearing in a message text if that reference is also wrong, which I accept.

Line breaks need more care. With _IgnoreCFLF, a line feed inside a segment becomes a space, so a file wrapped at a fixed width can give UNT+1 2+REF' where the sender wrote 12. Comparing that literally would report a fault the sender did not commit. The control therefore removes spaces before it looks at anything: the example gives 12, and a reference cut in two matches its unbroken twin. The price is that two references differing only by spaces are taken as equal, and that is the right side to err on. A text that is blank once spaces and terminator are gone is not counted at all.

Counters are compared as numbers, so UNT+0003+1' is correct for three segments. Only plain digits are accepted: an empty, signed or oversized value is reported with the same message as a wrong count. References are the opposite case, since they are alphanumeric identifiers, and 0001 and 1 are reported as different.

UNZ has one peculiarity: it counts functional groups when the interchange uses them and messages otherwise. With one UNG holding two UNH, UNE must announce 2 and UNZ must announce 1; without the UNG, UNZ must announce 2. I keep both totals for the interchange and choose the group total as soon as one UNG has been read. A closing segment with no matching opening is left alone, because there is nothing to compare it with and an invented expectation would only add noise.

Throwing an exception on the first discrepancy would be the other obvious design, but the parser's habit is to keep what the file contains and mark it: unexpected segments and missing mandatory ones already become nodes with messages. A wrong counter is a lesser fault than those, and the user is better served by the tree with a remark on the exact segment. The texts go through LoadPack.Translate like the existing ones, with placeholders for the code and the values, so translations have to keep those placeholders.

The part to watch is what consumers do with error messages. EanComD96A_Ligne calls SetEncoding and then Analyse, so it gets the control without touching anything. If an import probably refuses a file as soon as a node carries an error, files with careless counters that pass today would then stop, and that still has to be checked on the import side. This is why SetControleEnveloppe exists, in the same form as SetEncoding. I leave the control on by default because an option nobody knows about would leave the gap open.

Switching it off leaves no state object, so Read skips the control, the error list stays empty after Analyse resets it, and the loop in the matching branch has nothing to copy. The setter takes effect at the next Analyse, since that is where the state is created; changing it halfway through a file would make the counts meaningless.

Tests should pin down the example above with its two messages, then the same message with UNT+3+1' and UNT+0003+1' giving none. Further cases are a wrapped counter with _IgnoreCFLF, an interchange with and without UNG, an UNZ whose reference differs from the fifth value of UNB, and two messages in one file to prove the segment count restarts at UNH. A segment unknown to the template between BGM and UNT must still be counted. Last, one parser should read a faulty file and then a sound one, with no message on the second, and a faulty file read with the control off should carry none of these messages.

@@ -4,7 +4,9 @@
  * and _ReadEDI supply one segment at a time. A single look-ahead line, passed by reference through
  * the recursion, is consumed when a template segment matches it. Template segments and groups the
  * file lacks can still appear as empty nodes, marked when mandatory, and finally each top block
- * computes its data keys.
+ * computes its data keys. Along the way Read checks the counters and references announced by UNT,
+ * UNE and UNZ against what was really read, and the discrepancies are added as error messages on
+ * the closing segment.
  */
 using LoadResources;
 using logger;
@@ -12,6 +14,7 @@
 using RepGestionBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TemplateObjet;
@@ -19,6 +22,17 @@
 
 namespace fenroLix.NextGenEDI {
     public partial class NextGenEDI {
+        // Envelope control: null while parsing when the control is switched off.
+        private bool _ControleEnveloppeActif = true;
+        private _ControleEnveloppe _Controle = null;
+        // Discrepancies found on the last line read, waiting for its node.
+        private List<string> _ErreursControle = new List<string>();
+
+        /// <summary>
+        /// Parses Fichier and returns its tree. A wrong counter or reference in UNT, UNE or UNZ does
+        /// not stop the parse: it becomes an error message on that segment, unless the control was
+        /// switched off with SetControleEnveloppe.
+        /// </summary>
         public List<BloqueSegment> Analyse(ContexteMetier ContexteMetier, string Fichier, bool SansSeg, bool SansSousSeg, bool AutoStat) {
             CptSegment = 0;
             if (ContexteMetier != null) {
@@ -32,6 +46,9 @@
             _ContexteMetier = ContexteMetier;
             _SansSeg = SansSeg;
             _SansSousSeg = SansSousSeg;
+            // Each file starts with nothing open, whatever the previous parse left behind.
+            _Controle = _ControleEnveloppeActif ? new _ControleEnveloppe() : null;
+            _ErreursControle = new List<string>();
             List<BloqueSegment> ListOut = new List<BloqueSegment>();
             // Separators come from a separate read of the file's first nine characters; the parse
             // below starts again at the beginning.
@@ -57,7 +74,8 @@
         /// <summary>
         /// Matches the template list ListIn against the file, filling ListOut. A null LigneEdi
         /// means the last line was consumed; Cpt is incremented for each matched segment so the
-        /// caller can tell whether a group found anything.
+        /// caller can tell whether a group found anything. Errors of the envelope control are added
+        /// to the node of the line they concern.
         /// </summary>
         private void ReturnSegment( List<BloqueSegment> ListOut, List<BloqueSegment> ListIn, ref LigneEdi LigneEdi, StreamReader File, ref int Cpt) {
             if ( LigneEdi == null) {
@@ -100,6 +118,11 @@
                             Segment BloqueSegmentOut = LigneEdi.ToSegment(BloqueSegmentIn, this); 
                             BloqueSegmentOut._FileExist = true;
                             BloqueSegmentOut._Cpt = CptFind;
+                            // With a single look-ahead, the line matched here is the last one read,
+                            // so the pending errors are its own.
+                            foreach( string Erreur in _ErreursControle) {
+                                BloqueSegmentOut.AddMessageErr( Erreur);
+                            }
                             ListOut.Add(BloqueSegmentOut);
                             LigneEdi = null;
                             int CptLocTmp = 0;
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// Skips empty segment texts and returns null only at end of stream, which ReturnSegment
-        /// treats as end of input.
+        /// treats as end of input. Every segment goes through the envelope control here, before the
+        /// template is consulted, so that segments unknown to the template are counted too.
         /// </summary>
         private LigneEdi Read( StreamReader File) {
             while ( ! File.EndOfStream) {
@@ -185,6 +209,9 @@
                     continue;
                 }
                 _ContexteMetier?.ProgressTraitment.CancelCheck();
+                if( _Controle != null) {
+                    _ErreursControle = _Controle.Lire( S, $"{_UNA.Terminaison}");
+                }
                 return LigneEdi.Extraction( _UNA, S);
             }
             return null;
@@ -202,13 +229,22 @@
 
         public void SetEncoding( Encoding Encoding) {
             __Encoding = Encoding;
+        }
+
+        /// <summary>
+        /// Switches the control of the UNT, UNE and UNZ counters and references on (default) or
+        /// off. Taken into account at the next Analyse.
+        /// </summary>
+        public void SetControleEnveloppe( bool Actif) {
+            _ControleEnveloppeActif = Actif;
         }
 
         /// <summary>
         /// Reads one segment up to an unescaped terminator, which stays at the end of the text; it
         /// ends only after an even run of Suspensif characters, so with defaults ??' ends and ?'
         /// does not. With _IgnoreCFLF, LF becomes a space once text exists and CR is dropped;
-        /// without it, CR or LF discards what was read so far.
+        /// without it, CR or LF discards what was read so far. The envelope control ignores spaces,
+        /// so a value cut by such an LF is still compared correctly.
         /// </summary>
         private string _ReadEDI( StreamReader File) {
             char[] Char = new char[1];
@@ -261,5 +297,116 @@
             return Ligne;
         }
 
+        /// <summary>
+        /// Follows the envelope of one file, segment after segment: interchange (UNB/UNZ),
+        /// functional group (UNG/UNE) and message (UNH/UNT).
+        /// </summary>
+        private class _ControleEnveloppe {
+            // Length of a segment code; the character after it is the data separator.
+            private const int LongueurCode = 3;
+
+            // Cpt holds messages for the interchange and the group, segments for the message.
+            private readonly _Niveau _Interchange = new _Niveau();
+            private readonly _Niveau _Groupe = new _Niveau();
+            private readonly _Niveau _Message = new _Niveau();
+            private int _CptGroupes = 0;
+
+            /// <summary>
+            /// Takes the next segment text into account and returns the discrepancies it reveals,
+            /// an empty list when there are none.
+            /// </summary>
+            public List<string> Lire( string Texte, string Terminaison) {
+                List<string> Erreurs = new List<string>();
+                // A line feed inside a segment may have become a space, so spaces mean nothing here.
+                string S = Texte.Replace( " ", "");
+                if( S.EndsWith( Terminaison, StringComparison.Ordinal)) {
+                    S = S.Substring( 0, S.Length - Terminaison.Length);
+                }
+                if( S == "") {
+                    return Erreurs;
+                }
+                string Code = S;
+                string[] Valeurs = new string[] { S };
+                if( S.Length > LongueurCode) {
+                    Code = S.Substring( 0, LongueurCode);
+                    Valeurs = S.Split( S[LongueurCode]);
+                }
+
+                _Message.Cpt++;
+                switch( Code.ToUpper()) {
+                    case "UNB":
+                        _Interchange.Ouvre( _Valeur( Valeurs, 5));
+                        _Groupe.Ouvert = false;
+                        _Message.Ouvert = false;
+                        _CptGroupes = 0;
+                        break;
+                    case "UNG":
+                        _Groupe.Ouvre( _Valeur( Valeurs, 5));
+                        _CptGroupes++;
+                        break;
+                    case "UNH":
+                        _Message.Ouvre( _Valeur( Valeurs, 1));
+                        // UNH belongs to the segments that UNT counts.
+                        _Message.Cpt = 1;
+                        _Groupe.Cpt++;
+                        _Interchange.Cpt++;
+                        break;
+                    case "UNT":
+                        _Message.Ferme( Valeurs, _Message.Cpt, Erreurs);
+                        break;
+                    case "UNE":
+                        _Groupe.Ferme( Valeurs, _Groupe.Cpt, Erreurs);
+                        break;
+                    case "UNZ":
+                        // UNZ counts the groups when there are any, otherwise the messages.
+                        _Interchange.Ferme( Valeurs, _CptGroupes > 0 ? _CptGroupes : _Interchange.Cpt, Erreurs);
+                        break;
+                }
+                return Erreurs;
+            }
+
+            private static string _Valeur( string[] Valeurs, int Position) {
+                return Position < Valeurs.Length ? Valeurs[Position] : "";
+            }
+
+            /// <summary>
+            /// One level of the envelope, from its opening segment to its closing one.
+            /// </summary>
+            private class _Niveau {
+                public bool Ouvert = false;
+                public int Cpt = 0;
+                private string _Reference = "";
+
+                public void Ouvre( string Reference) {
+                    Ouvert = true;
+                    Cpt = 0;
+                    _Reference = Reference;
+                }
+
+                /// <summary>
+                /// UNT, UNE and UNZ share one layout: the counter, then the reference of the
+                /// opening segment. Without an opening segment there is nothing to compare.
+                /// </summary>
+                public void Ferme( string[] Valeurs, int CptLu, List<string> Erreurs) {
+                    if( ! Ouvert) {
+                        return;
+                    }
+                    Ouvert = false;
+
+                    // Compared as a number, so leading zeros are accepted.
+                    string Annonce = _Valeur( Valeurs, 1);
+                    int CptAnnonce;
+                    if( ! int.TryParse( Annonce, NumberStyles.None, CultureInfo.InvariantCulture, out CptAnnonce) || CptAnnonce != CptLu) {
+                        Erreurs.Add( string.Format( LoadPack.Translate("Le compteur du segment {0} annonce \"{1}\" au lieu de {2}"), Valeurs[0], Annonce, CptLu));
+                    }
+
+                    string ReferenceFin = _Valeur( Valeurs, 2);
+                    if( ReferenceFin != _Reference) {
+                        Erreurs.Add( string.Format( LoadPack.Translate("La référence \"{1}\" du segment {0} ne correspond pas à \"{2}\""), Valeurs[0], ReferenceFin, _Reference));
+                    }
+                }
+            }
+        }
+
     }
 }
